Tournament rows look wrong for members whose profile is incomplete. If a member has no avatar, the row's icon is left untouched, so it goes on showing whatever picture it already had, possibly another member's. If a member has no name, the name text is simply blank. Scene authors should be able to choose, per component in the editor, a placeholder picture and a placeholder name to show in these cases. Members with complete data must look as they do today, and scenes that set no placeholder must behave exactly as before.

The fill code treats the two pieces of profile data differently, and neither treatment is good for a member who lacks them. The name is copied into every referenced text as it stands, so an empty name gives an empty label. The avatar is only applied when `AvatarId` is not null, empty or whitespace; otherwise the loop does nothing, and the image keeps the texture it had before this fill ran.

The second case is the worse one, because doing nothing is not neutral. Suppose a component first shows a member whose `AvatarId` is "Avatars/07" and is then filled for a member whose `AvatarId` is "". Under the present condition the second fill skips the assignment, and the row pairs the new member's name with the picture of the old one. Whether rows are reused like this depends on the list that drives them, which I still have to check, but nothing in the loop protects against it.

The component already exposes its scene-level choices as serialized editor properties, and `InfoFragmentPath` is the closest model: a plain string in a private field, a public getter, and a setter marked for Yuzu only. I follow that shape for two new properties, `DefaultIconPath` and `DefaultName`. Both start as null, so a scene saved without them loads with no placeholder, and they belong in the same locked list as `InfoFragmentPath`, so that they are reported as locked for external use like their neighbours.

For the icon I pick the path before the loop: the placeholder path when `AvatarId` is blank, the member's own path otherwise. The loop then keeps its guard, only against the chosen path. With `DefaultIconPath` set to "Avatars/Unknown", the second member from the example gets a `SerializableTexture` for "Avatars/Unknown" instead of the leftover "Avatars/07". With no placeholder the chosen path is null, the guard skips the assignment, and the image keeps its texture just as it does now. A member with "Avatars/07" gets that texture either way.

For the name I replace the value only when the member's name is blank and a placeholder really exists. A name of "" with `DefaultName` set to "Player" shows "Player"; the same name with no placeholder is still written as "". I keep that second condition explicit because a name made of spaces should also pass through unchanged when nothing is configured, rather than turn into null. The placeholder goes through the same `Text` assignment as a real name, so any treatment the text object gives its content applies to both.

I considered remembering the texture each image has when the scene loads and restoring it for members without an avatar. That would need no setting, but it means per-image state that has to follow the references as they change, and it would alter existing scenes that never asked for it. Clearing the texture has the same second drawback and leaves a hole in the row. An explicit option costs less and leaves the decision with the scene author. Hard-coding a placeholder path is no better, since this component has no way to know which assets a project contains.

One thing to confirm in the editor is the form of the path that the file picker stores for a "png" asset. `InfoFragmentPath` uses the same attribute with "tan", so I expect a path the engine accepts directly, but `SerializableTexture` must receive the same kind of path as an `AvatarId`. A placeholder that points to a missing asset is probably handled like an avatar that points to one, so I add no separate check.

A test should fill one component twice, first with a complete member and then with one whose avatar and name are empty, and expect both placeholders after the second fill. Repeating it without placeholders should leave the first texture in place and the text empty. A third fill with a complete member should bring back real data, which shows that the placeholder does not stick. Whitespace-only values deserve a case of their own, since both conditions count them as missing.

@@ -48,6 +48,8 @@
 		private readonly LimeReferenceHelper<Core2.Common.RewardSystem.IRewardComponent> rewardsPresenterReferenceHelper;
 		private readonly LimeReferenceHelper<Widget> onClickWidgetShowInfoReferenceHelper;
 		private string infoFragmentPath;
+		private string defaultIconPath;
+		private string defaultName;
 
 		#region CitronSerializedProperties
 
@@ -158,6 +160,27 @@
 			get => infoFragmentPath;
 			[Obsolete("Yuzu Only")]
 			set => infoFragmentPath = value;
+		}
+
+		[YuzuMember]
+		[TangerineStaticProperty]
+		[TangerineFileProperty(new[] { "png" })]
+		[TangerineTooltip("Путь к иконке, которая отображается, если у участника нет аватара. Если не задан, текстура не меняется.\n\nPath to the icon, which is displayed if the member has no avatar. If not set, the texture is left unchanged.")]
+		public string DefaultIconPath
+		{
+			get => defaultIconPath;
+			[Obsolete("Yuzu Only")]
+			set => defaultIconPath = value;
+		}
+
+		[YuzuMember]
+		[TangerineStaticProperty]
+		[TangerineTooltip("Имя, которое отображается, если у участника нет имени.\n\nName, which is displayed if the member has no name.")]
+		public string DefaultName
+		{
+			get => defaultName;
+			[Obsolete("Yuzu Only")]
+			set => defaultName = value;
 		}
 
 		#endregion
@@ -234,6 +257,8 @@
 				case nameof(RewardsPresenterReference):
 				case nameof(OnClickWidgetShowInfoReference):
 				case nameof(InfoFragmentPath):
+				case nameof(DefaultIconPath):
+				case nameof(DefaultName):
 					return true;
 				default:
 					return false;
@@ -265,16 +290,24 @@
 				scoreAnimator.Number = RealCurrentMember.Score;
 			}
 
+			string memberName = RealCurrentMember.Name;
+			if (string.IsNullOrWhiteSpace(memberName) && !string.IsNullOrWhiteSpace(DefaultName))
+			{
+				memberName = DefaultName;
+			}
+
 			foreach (IText nameView in nameReferenceHelper.EnumerateReferencedInstances())
 			{
-				nameView.Text = RealCurrentMember.Name;
-			}
-
+				nameView.Text = memberName;
+			}
+
+			string iconPath = string.IsNullOrWhiteSpace(RealCurrentMember.AvatarId) ? DefaultIconPath : RealCurrentMember.AvatarId;
 			foreach (Image iconView in iconImageReferenceHelper.EnumerateReferencedInstances())
 			{
-				if (!string.IsNullOrWhiteSpace(RealCurrentMember.AvatarId))
+				// With neither an avatar nor a default icon the image keeps its current texture.
+				if (!string.IsNullOrWhiteSpace(iconPath))
 				{
-					iconView.Texture = new SerializableTexture(RealCurrentMember.AvatarId);
+					iconView.Texture = new SerializableTexture(iconPath);
 				}
 			}
 
